The import progress window cannot cope with being told to close before it is on screen. If the work ends, or fails, before the dialog has opened, CloseUi throws an InvalidOperationException, and the outcome it was given is lost. A dialog opened after that would have nothing left to close it. A close request made that early should be accepted without an exception. When the dialog is then opened, it should end by itself and ShowDialog should return the requested status. If several early requests arrive, the last one counts. Requests made once the window has loaded should behave as they do now.

CloseUi turns its status argument straight into an assignment to DialogResult, true for true and false for false. WPF accepts that assignment only while the window is being shown through ShowDialog. Before that point the setter throws InvalidOperationException. So the method silently assumes that the dialog is already up whenever the work ends, and nothing in the window makes sure of it.

That assumption is weak for a progress window in particular. The work and the window have separate lifetimes: an import that has little to do, or that fails on its first step, can finish before the dialog is opened. ServerExplorer creates the window with new Views.ImportWorkspaceProgress() and also has a field of this type, so creation and showing can be separate moments. Whether its import can really win that race still has to be checked there, but the window should not depend on the answer.

Take CloseUi(false) on a window that has been constructed but not shown. Today the else branch assigns false to DialogResult and the setter throws. If the caller swallows that and then calls ShowDialog, the window opens with no memory of the request and waits for someone to close it. With the new behaviour, _HasLoaded is still false, so _PendingStatus becomes false and the method returns. When ShowDialog runs and the window loads, the handler assigns false to DialogResult, the dialog ends, and ShowDialog returns false. CloseUi(true) follows the same path and gives true. On a window that has already loaded, either value goes directly to DialogResult, just as now.

I keep the request as a nullable bool because false is a meaningful request here and must not be confused with no request at all. A plain flag for "close wanted" would lose the difference between success and failure, which is the whole content of the call. Two early calls simply overwrite each other, so the latest status wins, which fits a caller that corrects its outcome before the window appears.

Loaded is the right moment to apply the kept status. It arrives while ShowDialog is in progress, so the setter accepts the value, and the window has been fully created by then. Doing it in the constructor is impossible for the same reason that CloseUi fails now. Catching the exception in CloseUi would be shorter, but it would only hide the failure: the status would still be gone and the dialog would still stay open. The cost of waiting for Loaded is that the window may show for an instant before it goes away, which I accept.

I use my own _HasLoaded field and not the framework's IsLoaded property, because IsLoaded turns false again once a window is closed. A request arriving after closing would then be stored for a load that never comes. With the field, such a late call still reaches DialogResult and fails as it does today; that is a different question, and I do not want to settle it by accident. I also clear _PendingStatus before using it, so that a second Loaded event cannot replay an old request.

One limit remains. The window is meant for ShowDialog, as the comment at the top of the file says. If someone opened it with Show, DialogResult could never be set. An early request would then fail at load time and no longer at the CloseUi call, so the failure moves but does not go away. That comment also needs a sentence about held requests, since CloseUi no longer sets DialogResult in every case.

Tests need an STA thread. The main ones call CloseUi(true) and CloseUi(false) on a fresh window, check that neither throws, then call ShowDialog and check that it returns the same value without any input. Another calls CloseUi(true) followed by CloseUi(false) before showing and expects false. A last one opens the dialog with no earlier request, checks that it stays open after loading, and then ends it through CloseUi, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that shows import progress. It tracks whichever IProgressOperationStepAndStage is
  * set as its data context and turns the progress bar red when that model raises a "HasErrors"
- * change. CloseUi and the close button both set DialogResult, which ends a ShowDialog call.
+ * change. CloseUi and the close button both set DialogResult, which ends a ShowDialog call. A
+ * CloseUi call that comes before the window has loaded is held back and applied on loading.
  */
 namespace Daltemex.DataManager.Views
 {
@@ -22,23 +23,54 @@
         /// </summary>
         IProgressOperationStepAndStage _Model;
 
+        /// <summary>
+        /// True once the Loaded event has come, from when CloseUi sets DialogResult directly.
+        /// </summary>
+        bool _HasLoaded;
+
+        /// <summary>
+        /// The status of a CloseUi call made before the window loaded, or null if there is none.
+        /// </summary>
+        bool? _PendingStatus;
+
         public ImportWorkspaceProgress()
         {
             InitializeComponent();
             this.DataContextChanged += ImportWorkspaceProgress_DataContextChanged;
+            this.Loaded += ImportWorkspaceProgress_Loaded;
         }
 
         #region IProgressDialogView
+        /// <summary>
+        /// Ends the dialog with the given status. If the window has not loaded yet, the status is
+        /// kept and the dialog ends with it as soon as it opens. The last early call wins.
+        /// </summary>
         public void CloseUi(bool status)
         {
-            if (status)
-                this.DialogResult = true;
-            else
-                this.DialogResult = false;
+            // DialogResult throws when it is set before ShowDialog, so an early request waits.
+            if (!_HasLoaded)
+            {
+                _PendingStatus = status;
+                return;
+            }
+
+            this.DialogResult = status;
         }
         #endregion
 
         #region Event Handlers
+        void ImportWorkspaceProgress_Loaded(object sender, RoutedEventArgs e)
+        {
+            _HasLoaded = true;
+            // The work may have ended before the window was up, so close it now with that status.
+            if (_PendingStatus.HasValue)
+            {
+                bool status = _PendingStatus.Value;
+                _PendingStatus = null;
+                this.DialogResult = status;
+            }
+        }
+
         void ImportWorkspaceProgress_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A data context of any other type gives null, leaving no subscription.
